When a scale frames its readings with a control character given by code, such as end_character 13 (carriage return) or 10 (line feed), the reader gets no regular expression at all. The marker is treated as blank and dropped. Any marker set by code should count, whitespace or not. Words made only of spaces should still count as unset.

GetReaderExpression builds its pattern from GetStartWord and GetEndWord. It only returns one when both markers are non-null and still have text after Trim(). That test suits a marker typed as a word, but both helpers also return a single character made from start_character or end_character when the code is nonzero. Scale protocols very often end a reading with carriage return or line feed, and some start with a control byte. Trim() strips carriage return, line feed, tab and space, so a configured end_character of 13 becomes an empty string under the check. GetReaderExpression then returns null even though the operator set both markers deliberately. The serial reader assigns that result straight to its regex pattern, so such a scale silently falls back to whatever non-regex handling the reader has. That path is probably the start-word or cut-position branch.

Blank words are already dealt with where they are resolved. GetStartWord and GetEndWord only take start_word or end_word when the trimmed word has length, and otherwise return an empty string, never null. So the second blank check in GetReaderExpression adds nothing for words and does harm for character codes. I want it to ask only whether each marker is present, meaning non-null and non-empty, using String.IsNullOrEmpty. That is also the test the serial reader already applies to GetStartWord elsewhere. I considered trimming only word markers inside GetReaderExpression. That would repeat logic the helpers already own, and it would still need to know which source each marker came from. Changing the helpers to skip whitespace characters would be worse, because that is exactly the input that is wrong today.

Two examples. With start_character 2 and end_character 13, GetStartWord gives "\u0002" and GetEndWord gives "\r". Today "\r".Trim() is empty, so the result is null. With the new check the result is "\u0002(.+?)\r". A raw control character in a .NET pattern matches itself literally, so no escaping is needed for these. With start_word "W" and end_word "kg", both versions give "W(.+?)kg". With start_word "W" and end_word made of three spaces, GetEndWord already returns "", so the result stays null in both versions.

Only the presence check changes. The summary comment above the method says the result is null unless both markers are non-blank. That becomes false for whitespace character codes, so I rewrite it. It should say that blank words count as unset while any nonzero character code counts, even a whitespace one. The note that markers are inserted unescaped stays, because that behaviour does not change. A start_character of 32 (space) now also yields a pattern. That is consistent, since the operator set it explicitly.

A test should load a scale section with start_character 2 and end_character 13 and expect "\u0002(.+?)\r". Another case with end_character 10 should expect a pattern ending in a line feed. A word-only case with a whitespace end_word should still yield null, and the existing "W"/"kg" case should still give "W(.+?)kg".

@@ -46,13 +46,18 @@
         /// <summary>
         /// Markers are inserted as written, so characters such as '.' or '+' keep their regex
         /// meaning. For example, start_word "W" and end_word "kg" give "W(.+?)kg". The result is
-        /// null unless both markers are non-blank.
+        /// null unless both markers are present. A word made only of whitespace counts as unset,
+        /// but a nonzero character code always counts, even for whitespace such as carriage
+        /// return (13) or line feed (10): start_character 2 and end_character 13 give
+        /// "\u0002(.+?)\r".
         /// </summary>
         public string GetReaderExpression()
         {
             String startWord = GetStartWord();
             String endWord = GetEndWord();
-            if(startWord!=null&&startWord.Trim().Length>0&& endWord!=null && endWord.Trim().Length > 0)
+            // GetStartWord and GetEndWord already turn blank words into "", so only emptiness is
+            // checked here; trimming would drop whitespace markers given by character code.
+            if (!String.IsNullOrEmpty(startWord) && !String.IsNullOrEmpty(endWord))
             {
                 return startWord + "(.+?)" + endWord;
             }
